The six visibility properties on the time-account settings model, ZK3Sichtbar to ZK7Sichtbar and ZK2Referenz100ProzAnzeigen, each spell out the same long accessor bodies. The only thing that differs is the setting's name, and the rule that every toggle saves at once is repeated in each setter and explained in just one. Please make these properties short enough to read at a glance, with the write-then-save rule stated once. Property names, types, the immediate save and its order after the write must stay exactly as the settings page relies on them today.

The six properties are thin wrappers over SystemEinstellungen. Each getter returns the setting of the same name, and each setter writes the value into SystemEinstellungen and then calls SpeichereEinstellungen. Every one of them takes nine lines inside the property to say that, ten for ZK3Sichtbar because it also carries a comment. The one fact that matters per property, which setting it stands for, is spread over two lines in the middle of braces.

The real weakness is less the length than the repetition of a rule. Saving straight after the write is a decision about how this page behaves, yet it exists as six separate calls that merely happen to agree. The comment explaining it sits in the ZK3Sichtbar setter and speaks for every setter. Someone reading ZK7Sichtbar gets no hint of it, and someone adding another switch could leave the call out without anything looking wrong.

The getters are the easy half. A block holding a single return is the older way to write what an expression-bodied accessor says in one line, so each becomes get => followed by the setting. It is the same member access evaluated at the same moment, on every read. Nothing is stored in between, so a getter keeps following whatever instance SystemEinstellungen refers to at that time.

The setters need a little more, because they do two things and an expression body holds only one expression. I want a single private method that applies a change and then saves, and I call it ÄndereUndSpeichere. It takes an Action<SystemEinstellungen>, runs it on the current SystemEinstellungen and calls SpeichereEinstellungen. Each setter then passes a small lambda that assigns its own setting. Action comes from System, which the constructor's class already depends on for IDisposable, so no new import is needed.

I considered shortening only the getters and leaving the setters as blocks. That would be safe, but it leaves the six copies of the save call, which is the part worth fixing. It would also make each property half short and half long, which reads worse than either style used throughout.

Another route would be a helper that takes the target by reference together with the new value. C# does not let an ordinary property be passed by ref, and the settings are probably properties, so that would not compile. Passing the setting's name as a string and writing through reflection would work, but it swaps a compiler-checked assignment for one that fails only at run time. The lambda keeps the assignment typed and easy to find by searching for the setting's name.

Removing the wrappers and letting the page bind to SystemEinstellungen directly is not an option either. The page reads and assigns these properties on the model, for example with v => Modell!.ZK3Sichtbar = v, and counts on the assignment to save. Some text fields there do write straight into SystemEinstellungen and save on blur through SpeichereEinstellungen, so both paths have to remain. That method therefore stays public with its signature as it is.

Take ZK4Sichtbar with a stored value of false and a user ticking the box. Under the present lines the setter receives true, writes true into SystemEinstellungen.ZK4Sichtbar and then calls SpeichereEinstellungen. Under the new lines the setter hands over a lambda that has captured true, ÄndereUndSpeichere runs it against the same object so ZK4Sichtbar becomes true, and then SpeichereEinstellungen is called. The write, the order and the number of calls are identical.

Setting a value that is already there behaves alike too. If ZK2Referenz100ProzAnzeigen is true and true is assigned again, today's setter still writes and still calls SpeichereEinstellungen, which decides for itself whether anything has to be stored. I keep it that way and add no early exit to the helper. Such a check would look like a tidy optimisation, but it would skip a call that happens today, and that is a different change from this one.

Failure order is worth a thought as well. If the assignment throws, the present setter never reaches the save, and in the helper the delegate runs first, so an exception there leaves SpeichereEinstellungen uncalled in the same way. If the save throws, the exception still travels out through the setter to the page. The only additions are one more stack frame and one small delegate per assignment, which does not matter for something driven by a checkbox click.

The comment in the ZK3Sichtbar setter has to move with the code it describes. Its statement that each toggle is its own save round becomes the summary on ÄndereUndSpeichere, where it applies to all six callers instead of appearing to belong to one. I place the method directly above SpeichereEinstellungen, so the rule and the save it triggers can be read together. The lambda parameter is pEinstellungen, following the p prefix that the constructor's parameters use.

The likeliest mistake in this kind of rewrite is a wrong name: a getter reading ZK5Sichtbar while its setter assigns ZK6Sichtbar would compile without complaint. A test should therefore set each of the six properties to the opposite of its current value, check that the matching setting in SystemEinstellungen changed, and check that the other five did not. It should also confirm that the value survives a reload, which shows that the save ran after the write. The constructor opens a database, so such a test probably needs a prepared context; failing that, toggling each switch once on the page and reopening it covers the same ground.

@@ -31,81 +31,38 @@
 
 		public bool ZK3Sichtbar
 		{
-			get
-			{
-				return SystemEinstellungen.ZK3Sichtbar;
-			}
-			set
-			{
-				SystemEinstellungen.ZK3Sichtbar = value;
-				// Every setter here saves immediately, so each toggle becomes its own save round.
-				SpeichereEinstellungen();
-			}
+			get => SystemEinstellungen.ZK3Sichtbar;
+			set => ÄndereUndSpeichere(pEinstellungen => pEinstellungen.ZK3Sichtbar = value);
 		}
 
 		public bool ZK4Sichtbar
 		{
-			get
-			{
-				return SystemEinstellungen.ZK4Sichtbar;
-			}
-			set
-			{
-				SystemEinstellungen.ZK4Sichtbar = value;
-				SpeichereEinstellungen();
-			}
+			get => SystemEinstellungen.ZK4Sichtbar;
+			set => ÄndereUndSpeichere(pEinstellungen => pEinstellungen.ZK4Sichtbar = value);
 		}
 
 		public bool ZK5Sichtbar
 		{
-			get
-			{
-				return SystemEinstellungen.ZK5Sichtbar;
-			}
-			set
-			{
-				SystemEinstellungen.ZK5Sichtbar = value;
-				SpeichereEinstellungen();
-			}
+			get => SystemEinstellungen.ZK5Sichtbar;
+			set => ÄndereUndSpeichere(pEinstellungen => pEinstellungen.ZK5Sichtbar = value);
 		}
 
 		public bool ZK6Sichtbar
 		{
-			get
-			{
-				return SystemEinstellungen.ZK6Sichtbar;
-			}
-			set
-			{
-				SystemEinstellungen.ZK6Sichtbar = value;
-				SpeichereEinstellungen();
-			}
+			get => SystemEinstellungen.ZK6Sichtbar;
+			set => ÄndereUndSpeichere(pEinstellungen => pEinstellungen.ZK6Sichtbar = value);
 		}
 
 		public bool ZK7Sichtbar
 		{
-			get
-			{
-				return SystemEinstellungen.ZK7Sichtbar;
-			}
-			set
-			{
-				SystemEinstellungen.ZK7Sichtbar = value;
-				SpeichereEinstellungen();
-			}
+			get => SystemEinstellungen.ZK7Sichtbar;
+			set => ÄndereUndSpeichere(pEinstellungen => pEinstellungen.ZK7Sichtbar = value);
 		}
 
 		public bool ZK2Referenz100ProzAnzeigen
 		{
-			get
-			{
-				return SystemEinstellungen.ZK2Referenz100ProzAnzeigen;
-			}
-			set
-			{
-				SystemEinstellungen.ZK2Referenz100ProzAnzeigen = value;
-				SpeichereEinstellungen();
-			}
+			get => SystemEinstellungen.ZK2Referenz100ProzAnzeigen;
+			set => ÄndereUndSpeichere(pEinstellungen => pEinstellungen.ZK2Referenz100ProzAnzeigen = value);
 		}
 
 		public EinstellungenZeitkontenSeiteModell(TSZKontext pKontext, TSZStrings pStrings, IDialogService pDialogService)
@@ -119,6 +76,16 @@
 			// Refreshes GD's settings before exposing them, so the page shows the stored values.
 			BcSystemeinstellungen.AktualisiereSystemEinstellungen(mKontext.GD);
 			SystemEinstellungen = mKontext.GD.SystemEinstellungen;
+		}
+
+		/// <summary>
+		/// Applies one change to the current SystemEinstellungen and saves immediately, so each
+		/// toggle becomes its own save round.
+		/// </summary>
+		private void ÄndereUndSpeichere(Action<SystemEinstellungen> pÄnderung)
+		{
+			pÄnderung(SystemEinstellungen);
+			SpeichereEinstellungen();
 		}
 
 		public void SpeichereEinstellungen()
